The two change-notification paths in LineStyle, for Pattern and for PatternScale, are near copies of each other. Each has a static callback that unboxes old and new values nobody uses, an instance method that snapshots the event, builds the event args and wraps the call in a try/catch that only rethrows. Any fix to how change events are raised has to be made twice. Collapse this into one shared way of raising the events. Subscribers must see exactly what they see today: the same sender, the same property names, the same timing, and the same exceptions.

Today each dependency property in LineStyle goes through two steps before reaching its event. The static callback registered in PropertyMetadata casts d to LineStyle and unboxes e.OldValue and e.NewValue into typed locals. It then calls a private instance overload of the same name. That overload copies the event field into a local named temp, checks it for null and invokes it with a new PropertyChangedEventArgs that carries a hard-coded property name. All of this sits inside try { ... } catch (Exception) { throw; }. The Pattern and PatternScale versions differ only in the value type, the event field and the string literal.

Most of this is ceremony. The typed oldValue and newValue are passed to the instance overloads, and those overloads never read them. The try/catch with a bare throw does nothing: the comment beside it admits that exceptions reach the SetValue caller unchanged, and they would do so without the block. What remains is "if the event has subscribers, invoke them with this and a property name". That logic is written twice, but the thread-safety comment explaining the local copy appears only in the Pattern version.

I want one private instance method, RaisePropertyChanged, that takes the delegate and the property name and raises the event. Each static callback shrinks to a cast and one call that passes o.PatternChanged or o.PatternScaleChanged. Inside the declaring class a field-like event can be read as its delegate, including on another instance, so the callback can read the field directly. Passing it as an argument takes the snapshot at the call site. That keeps the property the old temp local had: a handler unsubscribed after the read cannot cause a NullReferenceException between the check and the call.

For the name I plan to use e.Property.Name rather than repeating the literals. The properties are registered as "Pattern" and "PatternScale", and those are exactly the strings the old code passed to PropertyChangedEventArgs. Tying the argument to the registration removes a second copy of each name that could drift. The result is the same for both properties. BorderLineStyle derives from LineStyle but registers nothing new on these properties as far as I can tell, so e.Property is always one of the two identifiers here.

I considered one static callback for both registrations that picks the event by comparing e.Property with PatternProperty. That would also touch the two Register calls, and the branching would just move into a conditional that grows with every new property. Keeping two one-line static callbacks keeps the metadata unchanged. The constructor comment still names OnPatternScalePropertyChanged, so it stays accurate. Only the private instance overloads go away. Nothing outside the class can call them, and the callers elsewhere in the program use only the public Pattern, PatternScale and the events.

The comments need care. The remark that d is always a LineStyle or a derived type still holds above the Pattern cast, so it stays. The remark about int unboxing casts being unable to fail becomes pointless once the casts are gone, so it goes. The thread-ownership note and the snapshot explanation move to the helper, where they describe the one place that invokes handlers. I also need to state plainly that handler exceptions propagate to whoever called SetValue, since the try/catch that used to carry that comment is gone.

Here is a concrete case. A new LineStyle gets one PatternChanged handler, and then Pattern is set to a non-default LinePattern. Currently the static callback unboxes Solid and the new value, the instance overload copies PatternChanged into temp and invokes it with sender this and PropertyName "Pattern". After the change the callback passes o.PatternChanged and e.Property.Name, which is "Pattern", and the helper invokes it with sender this and a fresh PropertyChangedEventArgs. The handler sees the same values as before.

A second case is the constructor. Setting PatternScale from the registered default 0 to 1 fires OnPatternScalePropertyChanged both before and after the change. No handler can be attached yet, so the snapshot is null and nothing is raised either way. Setting Pattern to Solid in the constructor matches the metadata default, so WPF calls no callback in either version. If a later PatternScaleChanged handler throws, the exception escapes the helper, then the static callback, then SetValue. The old rethrow produced the same path, and the bare throw preserved the stack, so a caller catching around the setter sees the same exception.

The edge cases to watch are a null delegate, which the helper's null check covers, and reentrancy, where a handler sets the property again. Reentrancy works as before: the nested SetValue runs the same callback, and each call snapshots the event fresh. The using System directive stays even though Exception is no longer referenced, since removing imports is not what this work is about.

A test should subscribe to both events and set each property to a different value. It should check that exactly one notification arrives per change, with the instance as sender and PropertyName equal to "Pattern" or "PatternScale". It should check that setting a property to its current value raises nothing, and that an exception thrown from a handler surfaces from the property setter. The same checks on a BorderLineStyle instance would confirm that derived styles still get their notifications through the shared path.

@@ -56,32 +56,7 @@
             // The callback is registered only with owner type LineStyle, so d is always a
             // LineStyle or a derived type such as BorderLineStyle.
             LineStyle o = (LineStyle)d;
-            LinePattern oldValue = (LinePattern)e.OldValue;
-            LinePattern newValue = (LinePattern)e.NewValue;
-            o.OnPatternPropertyChanged(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// Handles property changes.
-        /// </summary>
-        /// <param name="oldValue">Old value of the property.</param>
-        /// <param name="newValue">New value of the property.</param>
-        private void OnPatternPropertyChanged(LinePattern oldValue, LinePattern newValue)
-        {
-            try
-            {
-                // Copying the delegate to a local first means a handler removed on another thread
-                // between the null check and the call cannot cause a NullReferenceException.
-                PropertyChangedEventHandler temp = PatternChanged;
-                if (temp != null)
-                    temp(this, new PropertyChangedEventArgs("Pattern"));
-            }
-            catch (Exception)
-            {
-                // Rethrowing with a bare throw keeps the original stack trace, so the catch leaves
-                // exceptions from handlers unchanged and they reach the SetValue caller.
-                throw;
-            }
+            o.RaisePropertyChanged(o.PatternChanged, e.Property.Name);
         }
 
         /// <summary>
@@ -120,33 +95,8 @@
         /// <param name="e">Describes the property that changed, as well as old and new values.</param>
         private static void OnPatternScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The dependency system boxes the old and new values as int, which matches the
-            // registered type, so these unboxing casts cannot fail.
             LineStyle o = (LineStyle)d;
-            int oldValue = (int)e.OldValue;
-            int newValue = (int)e.NewValue;
-            o.OnPatternScalePropertyChanged(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// Handles property changes.
-        /// </summary>
-        /// <param name="oldValue">Old value of the property.</param>
-        /// <param name="newValue">New value of the property.</param>
-        private void OnPatternScalePropertyChanged(int oldValue, int newValue)
-        {
-            try
-            {
-                // Handlers run synchronously on the thread that called SetValue, and that thread
-                // must own the object's dispatcher.
-                PropertyChangedEventHandler temp = PatternScaleChanged;
-                if (temp != null)
-                    temp(this, new PropertyChangedEventArgs("PatternScale"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            o.RaisePropertyChanged(o.PatternScaleChanged, e.Property.Name);
         }
 
         /// <summary>
@@ -155,5 +105,24 @@
         public event PropertyChangedEventHandler PatternScaleChanged;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises a property change event of this style.
+        /// </summary>
+        /// <param name="handler">Snapshot of the event delegate, read by the caller.</param>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName)
+        {
+            // The delegate arrives as a copy of the event field, so a handler removed on another
+            // thread between the null check and the call cannot cause a NullReferenceException.
+            // Handlers run synchronously on the thread that called SetValue, and that thread
+            // must own the object's dispatcher. Exceptions from handlers reach the SetValue caller.
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
